When a bookmark is only being checked rather than applied, a filter panel's table group is supposed to report every saved filter that the current document can no longer provide, and to leave the group alone. Today that holds only for filters saved directly in the table group. A missing filter saved inside a subgroup goes unmentioned, so the check looks clean although the layout cannot be fully restored. The check should name missing filters at every nesting level, each once and in saved order, while still changing nothing in the panel. Applying a bookmark must behave as before.

`Apply` serves two purposes, depending on `applyChanges`. When it is true, the live `tableGroup` is rebuilt from the snapshot. When it is false, the method is a check: the description at the top says it only reports issues and leaves the group untouched. The check is useful only if its list of issues matches what a real run cannot restore, and for subgroups it does not.

The cause is in the loop over the saved top-level items. For a handle, the lookup in `analyticItemToFilter` happens regardless of `applyChanges`. Only the `tableGroup.Add` inside the successful branch is guarded, so a failed lookup still reaches the `else` in a check. For a subgroup, everything is inside `if (applyChanges)`: creating the live subgroup and calling `filterGroup.Apply`. With `applyChanges` false, that branch does nothing, and whatever the subgroup contains is passed over in silence. The comment above the loop even says that a subgroup resolves its children only when changes are applied.

Take a snapshot with a top-level handle for Region and a subgroup Geography holding City, checked against a table that has Region but no City. Under the present lines Region is found and nothing is added because `applyChanges` is false. Geography is then skipped, so the loop reports no missing filter. Under the new lines the check goes over both handles, finds Region in the map, does not find City, and reports one issue with City's column name. If Region is missing as well, the present lines report only Region, while the new ones report Region and then City when they are saved in that order.

I can't simply let the subgroup branch run during a check. `filterGroup.Apply` takes a live `FilterSubGroup`, and the only way this code gets one is `tableGroup.AddNewSubGroup`, which changes the panel. That breaks the one promise the check makes. Passing null, or adding a mode to the subgroup's own method, would push the problem into another class that does not need to know about it.

The information is already at hand. `allFilterHandles` is the flattened list of saved handles from every nesting level, and `analyticItemToFilter` has an entry for each handle whose live filter was found. So a check is nothing more than going over the list and reporting each handle with no entry. I use the same `BookmarkApplyIssueTheFilterDoesNotExist` text and the column name as argument, so a missing filter in a subgroup reads the same as one at the top level. Since the list is in saved order, the issues come out in the order the user sees in the layout.

A smaller alternative would be an `else` next to the subgroup's `if (applyChanges)` that walks that subgroup's handles. It would work, but the method would then report from two places in a check and keep testing the flag at every step of the rebuild. Having the check finish before the loop states the split once. After that point `applyChanges` is always true, so the three guards below it have no purpose, and I drop them instead of leaving conditions that can never fail.

Reporting up front for both modes is tempting too, but risky. `filterGroup.Apply` receives the map and the context, so it probably reports its own unresolved children during a real run. A common report ahead of the loop would then name those filters twice. Limiting the new report to the case where nothing is applied, and returning right after it, keeps each missing filter to one issue and leaves the real run's reporting as it is. It is still worth checking that the subgroup reports with the same text.

The real run keeps its steps. A found handle is added and then `filterHandle.Apply` restores its state, and a subgroup is created by name in its position and filled. The columns from `TryGetNonMatchingRightColumns` still have their filters appended as hidden handles. That last block was already limited to `applyChanges`, so returning before it during a check loses nothing.

The visible difference for a caller is that a check can now produce more issues than before, which is the intent. `FilterOrganizationAnalyticItem` builds these snapshots both from live table groups and from saved elements. Neither the constructors nor the saved form change, so existing bookmarks benefit without being saved again. Two comments need attention: the opening description should say that nested handles are covered, and the remark about subgroups resolving children only when changes are applied no longer fits where it stands.

A test should check a snapshot with a missing filter inside a subgroup, and a second one nested a level deeper, with `BookmarkShouldBeApplied` false. It should expect one issue per missing filter in saved order and an unchanged `tableGroup.Items`. A companion case with everything present should expect no missing-filter issue, and the same snapshot with the flag true should still rebuild the subgroup and hide the non-matching filters, without duplicate issues.

@@ -6,7 +6,8 @@
  * live group, and rebuilds it. In Default style it re-adds the scheme's filters in collection
  * order. Otherwise it maps each saved handle to a live filter by column, restores handles and
  * subgroups in saved order, and reports handles it cannot resolve. When the bookmark should not be
- * applied, Apply only reports issues and leaves the group untouched.
+ * applied, Apply only reports issues, including those for handles nested in subgroups, and leaves
+ * the group untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +186,22 @@
 					}
 				}
 
+				if (!applyChanges)
+				{
+					// No subgroup is rebuilt in this case, so none can report its own children. The
+					// flattened list covers the handles of every nesting level in saved order.
+					foreach (var pair in allFilterHandles)
+					{
+						if (!analyticItemToFilter.ContainsKey(pair.Value))
+						{
+							context.ReportIssue(Properties.Resources.BookmarkApplyIssueTheFilterDoesNotExist, pair.Value.DataColumn.Name);
+						}
+					}
+					return;
+				}
+
 				// Only top-level items are handled here. Each subgroup resolves its own children
-				// through analyticItemToFilter, and it does so only when changes are applied.
+				// through analyticItemToFilter.
 				foreach (FilterGroupItemAnalyticItem item in this.items)
 				{
 					FilterHandleAnalyticItem filterHandle = item as FilterHandleAnalyticItem;
@@ -195,11 +210,8 @@
 						Filter filter;
 						if (analyticItemToFilter.TryGetValue(filterHandle, out filter))
 						{
-							if (applyChanges)
-							{
-								FilterHandle tableGroupFilterHandle = tableGroup.Add(filter);
-								filterHandle.Apply(tableGroupFilterHandle);
-							}
+							FilterHandle tableGroupFilterHandle = tableGroup.Add(filter);
+							filterHandle.Apply(tableGroupFilterHandle);
 						}
 						else
 						{
@@ -211,34 +223,27 @@
 						FilterGroupAnalyticItem filterGroup = item as FilterGroupAnalyticItem;
 						if (filterGroup != null)
 						{
-
-							if (applyChanges)
-							{
-								// The subgroup is created by name in this top-level position, then
-								// filled by the subgroup snapshot using the same map and context.
-								FilterSubGroup subGroup = tableGroup.AddNewSubGroup(filterGroup.Name);
-								filterGroup.Apply(subGroup, analyticItemToFilter, context);
-							}
-						}
-					}
-				}
-
-				if (applyChanges)
-				{
-					// Columns that the matched contexts list as non-matching for this table have
-					// their filters appended as hidden handles after the restored layout.
-					HashSet<DataColumnSignature> nonMatchingColumns;
-					if (context.MatchedContexts.TryGetNonMatchingRightColumns(dataTable, out nonMatchingColumns))
-					{
-						foreach (DataColumnSignature signature in nonMatchingColumns)
-						{
-							DataColumn column;
-							Filter filter;
-							if (dataTable.Columns.TryGetValue(signature.Name, out column) && filterCollection.TryGetFilter(column, out filter))
-							{
-								var filterHandle = tableGroup.Add(filter);
-								filterHandle.Visible = false;
-							}
+							// The subgroup is created by name in this top-level position, then
+							// filled by the subgroup snapshot using the same map and context.
+							FilterSubGroup subGroup = tableGroup.AddNewSubGroup(filterGroup.Name);
+							filterGroup.Apply(subGroup, analyticItemToFilter, context);
+						}
+					}
+				}
+
+				// Columns that the matched contexts list as non-matching for this table have
+				// their filters appended as hidden handles after the restored layout.
+				HashSet<DataColumnSignature> nonMatchingColumns;
+				if (context.MatchedContexts.TryGetNonMatchingRightColumns(dataTable, out nonMatchingColumns))
+				{
+					foreach (DataColumnSignature signature in nonMatchingColumns)
+					{
+						DataColumn column;
+						Filter filter;
+						if (dataTable.Columns.TryGetValue(signature.Name, out column) && filterCollection.TryGetFilter(column, out filter))
+						{
+							var filterHandle = tableGroup.Add(filter);
+							filterHandle.Visible = false;
 						}
 					}
 				}
